Some font families have no regular face, or lack a bold or italic one. Asking for a style such a family does not offer makes reading Font or SymbolFont throw, so a label cannot be produced at all even though the family is installed and has a usable face.

Both fonts should come out in the family's closest available weight and slant, preferring to keep the requested weight. Underline must always be honoured. Styles the family supports must stay exactly as they are, Bold and Italic must keep reporting what was requested, and a family with no usable face should still fail.

Today the style is worked out from the three flags alone. GetFontStyle starts at Regular, ORs in Bold, Italic and Underline as they are set, and takes no argument, so it cannot know which family the result is meant for. GetfontWithAndWidthBasedOnFamily has the family in hand, but it only passes it to the Font constructor next to that style. Nothing between the two asks whether the family has a face for the combination.

That matters because System.Drawing does not accept every pairing. The Font constructor throws an ArgumentException when the family does not support the style. The awkward case is the plainest one: with no flags set the style is Regular, and a display family that ships only a bold or only an italic face refuses it. The user has picked an installed font and asked for nothing special, and still gets an exception instead of text.

The platform already offers the question I need, FontFamily.IsStyleAvailable, so I can ask it before building the font. The style therefore has to be decided per family, which means handing the family to GetFontStyle. The alternative is to catch the ArgumentException and retry with another style, but that exception can stand for other bad arguments, such as a size of zero, and retrying would blur those together. Asking first keeps the size and the style as separate concerns and leaves the size conversion alone.

Next is what "closest" means. With two independent flags there are only four faces, so I can try all of them in a fixed order: the requested one, then the one with the slant flipped, then the one with the weight flipped, then both flipped. Slant gives way before weight because a change of weight alters how heavy and how wide the text prints, which is more noticeable on a label. XOR expresses the flips neatly, since the same expression adds a flag that is absent and removes one that is present. Because the requested face is always tried first, a family that supports it gives the same style as now.

Take a family that offers only Bold and Bold Italic, with no flags set. The present code passes Regular, value 0, and the constructor throws. With the new order, Regular is unavailable, Italic is unavailable, and Bold is available, so the font is built with Bold, value 1. Now take a family offering only Italic and Bold Italic, with Bold and Underline set. The present code passes 1 | 4, which is 5, and that fails too. The new code finds Bold missing, accepts Bold Italic, value 3, and adds the underline, giving 7. The requested weight survives and only the slant changes.

Underline deserves its own treatment. It is a line drawn along with the text, not a separate face, so it should neither influence the choice nor be lost because of it. I keep it out of the availability check and OR it in afterwards. That also keeps the search at four candidates instead of eight.

Two failure cases should stay as they are. If a family reports none of the four faces, I return the requested style and let the Font constructor raise its own error, since there is nothing sensible to substitute. If the symbol family is null, calling IsStyleAvailable on it would turn the constructor's complaint into a NullReferenceException, so the requested style is returned before the family is touched. A family name that cannot be resolved still fails in the Font getter, where the FontFamily is created; replacing the whole typeface is a different decision and I leave it out.

Callers can notice one thing: the built font's own Bold and Italic may now differ from the properties here. I keep the properties as the request, because silently rewriting them would hide what the style was configured with, and the named family and the symbol family may settle on different faces anyway. The comments on those properties, on Font and at the top need to say so. The image generator and the size calculator both accept this type, and since the choice depends only on the flags and the family, measuring and drawing with the same instance should probably agree on the face.

Tests should pin that a fully supported family yields exactly the requested style for every flag combination, and that Underline survives a substitution. A bold-only and an italic-only font, loaded from test files so the machine's installed fonts do not matter, can be passed as the symbol family to cover the two examples above. A null symbol family should still produce the constructor's exception.

@@ -2,7 +2,8 @@
  * Collects a text style's family, size in millimeters, adornments, width setting and resolution,
  * and builds System.Drawing fonts from them on demand. Font uses the named family and SymbolFont
  * the family passed to the constructor; both share the same millimeter-to-pixel size conversion
- * and the same style flags.
+ * and the same style flags. Where a family has no face for the requested bold and italic setting,
+ * the closest face it does have is used, so the two fonts can differ in weight or slant.
  */
 namespace Ralsalor.Printing.GridReliant.Services
 {
@@ -31,8 +32,14 @@
 
         public double FontSizeInMm { get; }
 
+        /// <summary>
+        /// The requested weight; a built font can differ if its family has no matching face.
+        /// </summary>
         public bool Bold { get; }
 
+        /// <summary>
+        /// The requested slant; a built font can differ if its family has no matching face.
+        /// </summary>
         public bool Italic { get; }
 
         public bool Underline { get; }
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Each read creates a new FontFamily and a new Font; nothing is cached.
+        /// The font has the requested style, or the closest one the family supports.
         /// </summary>
         public Font Font
         {
@@ -58,22 +66,48 @@
 
         private Font GetfontWithAndWidthBasedOnFamily(FontFamily family)
         {
-            var fontStyle = GetFontStyle();
+            var fontStyle = GetFontStyle(family);
             // The pixel size is FontSizeInMm times the resolution's MillimetersToDpiFactor,
             // computed in decimal and then cast to float; e.g. 3 mm with a factor of 11.81 gives
             // about 35.4 pixels.
             return new Font(family, (float)((decimal)FontSizeInMm * Resolution.MillimetersToDpiFactor), fontStyle, GraphicsUnit.Pixel);
         }
 
-        private System.Drawing.FontStyle GetFontStyle()
+        private System.Drawing.FontStyle GetFontStyle(FontFamily family)
+        {
+            // Underline is drawn along with the text and is not a face of the family, so it takes
+            // no part in the search for a face and is always kept.
+            var fontStyle = GetClosestFace(family);
+            if (Underline) fontStyle |= System.Drawing.FontStyle.Underline;
+            return fontStyle;
+        }
+
+        private System.Drawing.FontStyle GetClosestFace(FontFamily family)
         {
             // Regular is the zero value, so each set flag is simply ORed in, and with no flags the
             // style stays Regular.
-            var fontStyle = System.Drawing.FontStyle.Regular;
-            if (Bold) fontStyle |= System.Drawing.FontStyle.Bold;
-            if (Italic) fontStyle |= System.Drawing.FontStyle.Italic;
-            if (Underline) fontStyle |= System.Drawing.FontStyle.Underline;
-            return fontStyle;
+            var requested = System.Drawing.FontStyle.Regular;
+            if (Bold) requested |= System.Drawing.FontStyle.Bold;
+            if (Italic) requested |= System.Drawing.FontStyle.Italic;
+
+            // The Font constructor reports a missing family.
+            if (family == null) return requested;
+
+            // Slant gives way before weight, because weight changes the printed text more.
+            var candidates = new[]
+            {
+                requested,
+                requested ^ System.Drawing.FontStyle.Italic,
+                requested ^ System.Drawing.FontStyle.Bold,
+                requested ^ (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)
+            };
+            foreach (var candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate)) return candidate;
+            }
+
+            // No usable face at all: the Font constructor rejects the requested style.
+            return requested;
         }
 
         private readonly FontFamily _symbolFamily;
